When an HTTP operation's response goes out without headers, nothing in the debug log says why. The cause might be a return code other than 0 or 1, no required response headers, or some required names not being produced. Debug output should make each case clear.

Today `UpdateHeaders` attaches response headers only when `ReturnCode` is 0 or 1, and sets `Headers` to null otherwise without a word. `GetResponseHeaders` returns null quietly when `RequiredResponseHeaders` is empty. Otherwise it builds a dictionary that can hold fewer entries than were required. The `default` branch logs each unhandled name at Error, but nothing records what was actually attached. The request side already writes a Debug line with peer and length for the byte-array and base64 entry points, so the response side is the gap.

I want to follow the pattern the request logging already uses. Each new line is wrapped in `InternalLog.Log.ShouldLog(LogLevel.Debug)` and uses the same "[{0}] '{1}'" prefix with `Code` and `CodeName`. It includes `serverPeer.Id`, which the file already reads on `IServerPeer`. I log header names and counts, never values. The HeaderX value comes from `serverPeer.UpdateHeaderX()` and may well be sensitive. Raising any of this to Error would be wrong, because a non-success code is a normal outcome, not a fault.

There are three cases. The first is a skipped return code, which logs the peer and the code. The second is an empty required list, which logs that none are required. The third is a built dictionary, which logs how many were set out of how many were required, plus the names joined with commas. The joined names use `string.Join` from `System`, which is already imported. Behaviour does not change: the same values are assigned and returned, and a duplicate required name still makes `Dictionary.Add` throw. The comments in `UpdateHeaders` and at the empty-list check need to say that these paths now log at Debug. A test should check that with Debug enabled and `ReturnCode` 2, `Headers` is still null and exactly one skip line is written. With Debug off, no line should be written.

As an example, `ReturnCode` 2 today gives null `Headers` and no log. With the new code it gives the same null plus a line ending "returnCode=2". Suppose `ReturnCode` is 0 and the required names are the HeaderX constant and one unhandled name. Today that gives a one-entry dictionary and an Error line for the unhandled name. With the new code it also gives a Debug line reading "set=1 of 2 required", with only the HeaderX constant's name listed.

@@ -240,22 +240,33 @@
         private void UpdateHeaders(IServerPeer serverPeer, IHttpOperationResponse operationResponse)
         {
             // Only ReturnCode 0 or 1 gets headers, so serverPeer.UpdateHeaderX is called only for
-            // those codes. Any other code clears Headers to null.
+            // those codes. Any other code clears Headers to null and is logged at Debug level.
             if (operationResponse.ReturnCode == 0 || operationResponse.ReturnCode == 1)
             {
                 operationResponse.Headers = GetResponseHeaders(serverPeer);
             }
             else
             {
+                if (InternalLog.Log.ShouldLog(LogLevel.Debug))
+                {
+                    InternalLog.Log.ByLevel(LogLevel.Debug, "[{0}] '{1}' Response headers skipped: peer={2}, returnCode={3}", Code, CodeName, serverPeer.Id, operationResponse.ReturnCode);
+                }
+
                 operationResponse.Headers = null;
             }
         }
 
         private Dictionary<string, string> GetResponseHeaders(IServerPeer serverPeer)
         {
-            // Returning null here leaves the response with no Headers when nothing is required.
+            // Returning null here leaves the response with no Headers when nothing is required;
+            // this case is logged at Debug level.
             if (RequiredResponseHeaders.Count == 0)
             {
+                if (InternalLog.Log.ShouldLog(LogLevel.Debug))
+                {
+                    InternalLog.Log.ByLevel(LogLevel.Debug, "[{0}] '{1}' Response headers: peer={2}, none required", Code, CodeName, serverPeer.Id);
+                }
+
                 return null;
             }
 
@@ -277,6 +288,12 @@
                 }
             }
 
+            // Only names and counts are logged; header values are left out of the log.
+            if (InternalLog.Log.ShouldLog(LogLevel.Debug))
+            {
+                InternalLog.Log.ByLevel(LogLevel.Debug, "[{0}] '{1}' Response headers: peer={2}, set={3} of {4} required, names='{5}'", Code, CodeName, serverPeer.Id, headers.Count, RequiredResponseHeaders.Count, string.Join(",", headers.Keys));
+            }
+
             return headers;
         }
     }
